The alpha pulse can only run forever. Once it is active, every finished cycle starts another, so a control that should flash two or three times to catch the eye has to work out for itself when to switch the pulse off, and it will usually cut a cycle short. Let owners set `pulseCount` so that a run ends by itself after that many whole cycles, resting at the starting alpha, with `isActive` back to false and a `finishedEvent` raised. Zero, the default, must keep today's endless pulse. Stopping early or leaving the stage must not raise the event.

The pulse is a closed loop. `startTween` builds a two-leg tween, up to the peak alpha and back to `_baseAlpha`, and passes `_tweenStartDelegate` to `onComplete`. That delegate is `startTween` itself, so the end of one cycle is simply the start of the next. Nothing in the loop asks whether another cycle is wanted, and nothing records how many have been played.

That suits an indicator that glows until somebody turns it off, but not a short attention cue. An owner wanting three flashes has to run a timer of its own, derive the moment from `period`, and clear `isActive` at exactly that time. If the timer is a little early, the last fall is cut and replaced by the fade in `stopTween`; if it is a little late, a fourth rise has already begun. The class that knows when a cycle ends is this one, so the count belongs here.

The central decision is to separate starting a run from playing a cycle. Today both are the same method, which is why there is nowhere to keep a count: if `startTween` reset a counter and were also the completion callback, the counter would never get past one. So `startTween` keeps its name and public access, resets `_completedPulses` and calls a private `playPulse`, which holds the tween code as it stands. The stored delegate then points to `onPulseComplete`, and I rename the field to match its new role.

`onPulseComplete` increments the counter and decides. If `_pulseCount` is above zero and the counter has reached it, the run finishes; otherwise `playPulse` runs again. With the default of zero the first half of the condition is false every time, so each cycle leads straight to the next, as it does now. Negative values take the same path, and I document zero or less as endless, since there is no sensible other meaning for them.

I considered building the whole run as one long chain, adding a rise and a fall for each pulse and a single `onComplete` at the end. It would avoid the counter, but it fixes the count and the period when the run starts, whereas today each new cycle reads `_period` and `_alpha` afresh. It also cannot express the endless case, so two code paths would be needed. Counting at the end of each cycle keeps one path for both.

Take a target resting at alpha 0.4 with a peak of 1, a period of 600 and `pulseCount` set to 3. Each leg is 300, so the first cycle ends at 600 with the counter at 1, the second at 1200 with 2, and the third at 1800 with 3. At that point 3 >= 3 holds, the run finishes and the target is at 0.4. Under the present lines, the callback at 1800 is `startTween` again, and the alpha heads back towards 1 for a fourth time, and so on without limit.

Finishing needs no fade. The last leg of every cycle goes to `_baseAlpha`, so when `onComplete` fires the target is already where it should rest. Calling `stopTween` there would only create a tween from the base alpha to itself, and would clear the self tweens once more for no benefit. `finishRun` therefore touches only the flags and the event.

Both flags have to be cleared. `_isMoving` must go because no tween is playing any longer. `_isActive` must go because otherwise the object would claim to be active while idle, and the next stage-added event would start the pulse again unasked. Clearing it also means the owner can simply set `isActive` to true for another run. I write to the field and not through the property, since there is nothing left to reconcile at that moment.

The order matters too. The event is raised last, after both flags are false, so a handler that sets `isActive` to true inside the callback sees a real change and gets a fresh run with the counter at zero. If the event came first, that assignment would be ignored because the value would still be true, and the run would then be switched off underneath the handler.

Leaving the stage halfway needs a rule. The off-stage branch clears `_isMoving` and removes the tweens but leaves `_isActive` alone, so the pulse resumes when the target returns. That return goes through `startTween`, which means the count begins again. With three pulses and a removal at 900, one cycle is complete and the second has just reached its peak; on return the target pulses three full times, not the two it still owes. I prefer that for a cue, because one that was interrupted has probably not been seen. I record it in the comment on that branch.

The off-stage branch still does not restore the alpha, and I leave that alone because it is a separate matter. It does mean that the first rise after a return may begin from an intermediate value, but the fall still goes to `_baseAlpha`, so the counted run comes to rest at the right alpha all the same.

Changing `pulseCount` during a run has a natural meaning, since it is read when each cycle ends. Raising it extends the run; lowering it to a number already reached ends the run once the current cycle completes, which is why the comparison is >= and not equality. A useful consequence is that setting it to 1 during an endless pulse lets the present cycle finish gracefully. Setting it while idle starts nothing.

For existing callers nothing changes unless they set a count. `startTween` and `stopTween` keep their signatures, and a direct `startTween` call still plays from a new cycle at once. The event is a plain `Action`, using the alias the file already has for its delegate field, and it is copied to a local before the null check. An early stop through `stopTween` never reaches `onPulseComplete`, provided that removing tweens drops their completion callback; the present loop probably depends on that too, because a stopped pulse would otherwise restart itself.

Tests should pin down the default first: several cycles with a count of zero, with `isActive` still true and no event. Then a count of 3 should give exactly three cycles, one event, a final alpha equal to the starting one, and `isActive` already false when the handler runs. Further cases are reactivating inside the handler, switching off during the second cycle without an event, leaving and rejoining the stage to get a full count again, and lowering the count during a run.

@@ -1,8 +1,10 @@
 /*
  * Pulses a display object's alpha between its starting alpha and `alpha` for as long as it is
  * active and on stage. Half of `period` is spent rising and half falling, and each completed cycle
- * starts the next. Stage-added and stage-removed events, together with the `isActive` setter,
- * reconcile the two flags in `updateState`.
+ * starts the next until `pulseCount` cycles have played; a count of zero pulses without end. A run
+ * that plays all of its cycles clears `isActive` and raises `finishedEvent`. Stage-added and
+ * stage-removed events, together with the `isActive` setter, reconcile the two flags in
+ * `updateState`.
  */
 using RallaTo.Common.Utils;
 using RallaTo.Display;
@@ -14,7 +16,7 @@
     public class AlphaPulseTweener
     {
         private DisplayObject _target;
-        private Action _tweenStartDelegate;
+        private Action _pulseCompleteDelegate;
         /// <summary>
         /// Peak alpha of the pulse.
         /// </summary>
@@ -23,6 +25,10 @@
         /// Full cycle length; each direction takes half of it.
         /// </summary>
         private int _period = 600;
+        /// <summary>
+        /// Cycles in one run; zero or less means the pulse never ends by itself.
+        /// </summary>
+        private int _pulseCount = 0;
 
         /// <summary>
         /// Captured from the target on the first tween and restored when the pulse stops.
@@ -32,6 +38,16 @@
         private bool _initialized;
         private bool _isActive;
         private bool _isMoving;
+        /// <summary>
+        /// Cycles played to the end since the current run started.
+        /// </summary>
+        private int _completedPulses;
+
+        /// <summary>
+        /// Raised when a run ends because all of its `pulseCount` cycles have played. Not raised
+        /// when the pulse is stopped early or the target leaves the stage.
+        /// </summary>
+        public event Action finishedEvent;
 
 
 
@@ -39,7 +55,7 @@
         {
             _target = target;
             // The delegate is stored once and reused for every `onComplete`.
-            _tweenStartDelegate = startTween;
+            _pulseCompleteDelegate = onPulseComplete;
 
             _target.addedToStageEvent += _=>
             {
@@ -74,16 +90,26 @@
             else if (_isMoving)
             {
                 // Off stage, tweens are removed at once, with no fade back, so `_baseAlpha` may
-                // not be restored.
+                // not be restored. An unfinished run is dropped too, but `_isActive` is kept, so
+                // the target's return starts the count again from zero.
                 _isMoving = false;
                 _target.removeSelfTweens();
             }
         }
 
+        /// <summary>
+        /// Begins a new run from its first cycle, dropping any run already playing.
+        /// </summary>
         public void startTween()
         {
             ensureIsInitialized();
 
+            _completedPulses = 0;
+            playPulse();
+        }
+
+        private void playPulse()
+        {
             // With the default period of 600, each leg is 300.
             int movePeriod = MathUtil.roundToInt(0.5f * _period);
 
@@ -91,11 +117,14 @@
             _target.removeSelfTweens();
             _target.tweenSelf(movePeriod, DisplayObject.ALPHA, _alpha)
                 .tween(movePeriod, DisplayObject.ALPHA, _baseAlpha)
-                .onComplete(_tweenStartDelegate);
+                .onComplete(_pulseCompleteDelegate);
 
             _isMoving = true;
         }
 
+        /// <summary>
+        /// Abandons the current run and fades back to the base alpha, without `finishedEvent`.
+        /// </summary>
         public void stopTween()
         {
             ensureIsInitialized();
@@ -106,6 +135,37 @@
             _target.tweenSelf(movePeriod, DisplayObject.ALPHA, _baseAlpha);
 
             _isMoving = false;
+        }
+
+        private void onPulseComplete()
+        {
+            _completedPulses++;
+
+            // `_pulseCount` is read at the end of every cycle, so a change made during a run is
+            // respected as soon as the current cycle completes.
+            if (_pulseCount > 0 && _completedPulses >= _pulseCount)
+            {
+                finishRun();
+            }
+            else
+            {
+                playPulse();
+            }
+        }
+
+        private void finishRun()
+        {
+            // The last leg has already ended on `_baseAlpha`, so there is nothing to fade back.
+            // Both flags are cleared before the event, so that a handler can set `isActive` again
+            // to start another run.
+            _isMoving = false;
+            _isActive = false;
+
+            Action handler = finishedEvent;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void ensureIsInitialized()
@@ -135,6 +195,19 @@
             set { _period = value; }
         }
 
+        /// <summary>
+        /// Number of cycles a run plays before it ends by itself; zero or less pulses until stopped.
+        /// </summary>
+        public int pulseCount
+        {
+            get { return _pulseCount; }
+            // Checked at the end of each cycle; setting it never starts or restarts a run.
+            set { _pulseCount = value; }
+        }
+
+        /// <summary>
+        /// Switches the pulse on or off. Returns to false by itself when a counted run has finished.
+        /// </summary>
         public bool isActive
         {
             get { return _isActive; }
